The video load record keeps the start, end and high-quality download duration as three unrelated strings, so whoever fills it must format each one and work out the duration separately. The duration can then disagree with the two timestamps sent beside it. Callers should be able to supply the start and end once, as numbers, and get three matching values. The JSON keys and direct field assignment must keep working.

AmberStatisticVideoLoadData is a bag of public strings, and the comment at the top of the file leaves all formatting of numbers and times to the caller. For most fields that is harmless, because each value stands alone. Here three of them are tied together: start_time, end_time and download_time_high describe one download, and the last should be the difference of the other two. Nothing in the record says so or helps to keep it true.

The way the record is filled shows why this matters. TheatreWindow assigns end_time from CommonUtils.GetTimeStampMiliseconds() and then calls the same function again to compute download_time_high against its startTime. Take a start of 1700000000000, a first reading of 1700000002500 and a second of 1700000002503. The event then carries an end_time of "1700000002500" and a download_time_high of "2503", although the two timestamps are 2500 apart. The gap is small, but anyone checking the duration against the timestamps finds a mismatch that has nothing to do with the download.

I want the record to accept the two instants as long values and derive all three strings itself. With SetDownloadWindow(1700000000000, 1700000002500) the fields become "1700000000000", "1700000002500" and "2500", from a single end reading. The alternative of turning the fields into numbers would change the JSON from quoted strings to bare numbers and break existing assignments, so I rule it out. Computing the duration in a property is no better: JsonUtility serializes fields, not properties, so the key would vanish from the event. A method adds nothing to the serialized output, and the field names, types and order stay as they are.

The method does not read the clock. The caller knows when the download began and ended, and passing both in keeps the record free of any dependency on CommonUtils and easy to test. GetTimeStampMiliseconds probably returns a long, which should be checked when a caller adopts the method. If the device clock is set back during a download by more than the time elapsed, the duration comes out negative. I leave it that way, since clamping it to zero would bring back a duration that contradicts its timestamps. download_time_low is not touched: one start and end pair says nothing about how long the low-quality part took, so the caller still assigns it, and the comment should say so.

The comment at the top needs an exception for these times, and the three fields deserve a word on their unit and relationship. Existing code that assigns the strings directly compiles and behaves as before, so TheatreWindow gains the consistency only once it calls the method. A test should pin the three strings for the example above, an equal start and end giving "0", an untouched download_time_low, and JSON that has the same keys as a record filled by hand.

@@ -2,7 +2,8 @@
  * Plain serializable records whose snake_case string fields become the JSON keys of Amber events.
  * The login and logout statistics build the login record from LoginStatisticData, serialize it
  * with JsonUtility.ToJson and pass the string to the Java method logAmberEvet. Every value is a
- * string, so the caller must format numbers and times before assigning them.
+ * string, so the caller must format numbers and times before assigning them. The exception is
+ * AmberStatisticVideoLoadData, whose SetDownloadWindow formats the download times from numbers.
  */
 using UnityEngine;
 
@@ -110,17 +111,39 @@
     public string account;
     public string account_type;
     public string phone_number;
+    /// <summary>
+    /// Time stamp in milliseconds at which the download began.
+    /// </summary>
     public string start_time;
+    /// <summary>
+    /// Time stamp in milliseconds at which the download ended.
+    /// </summary>
     public string end_time;
     public string session;
     public string source_id;
     public string source_name;
     public string download_size_high;
     public string download_size_low;
+    /// <summary>
+    /// Milliseconds between start_time and end_time.
+    /// </summary>
     public string download_time_high;
     public string download_time_low;
     public string service_ip;
     public string cdn_ip;
+
+    /// <summary>
+    /// Fills start_time, end_time and download_time_high from one pair of time stamps, so that the
+    /// duration always matches the two times sent with it. download_time_low is left to the caller.
+    /// </summary>
+    /// <param name="startMilliseconds">Time stamp at which the download began.</param>
+    /// <param name="endMilliseconds">Time stamp at which the download ended.</param>
+    public void SetDownloadWindow(long startMilliseconds, long endMilliseconds)
+    {
+        start_time = startMilliseconds.ToString();
+        end_time = endMilliseconds.ToString();
+        download_time_high = (endMilliseconds - startMilliseconds).ToString();
+    }
 }
 
 [System.Serializable]
